Saving an actor setting can fail without the user hearing about it. The first save of a setting never checks whether the add worked. A failed save of an existing setting gets a second attempt only in some row states, and otherwise the value may be lost quietly. Every failed save of an existing setting should get one second attempt, and any save that finally fails should show the user the error.

SetSetting has two ways of writing and they treat failure very differently. When FindDBRow gives null, it builds a row, fills in ActorID, Name and Data, calls Add and returns at once without looking at ar.OK. When a row exists, it calls Modify, looks at ar.OK, and on failure goes through MakeOK and a second attempt, with ShowError if that fails too. So a failure the user would hear about for an existing setting passes unnoticed when the setting is saved for the first time. UserSettingsHandler calls SetActorOptions as a plain statement, so nothing comes back there to show that the save failed.

The recovery branch has a smaller hole of its own. After MakeOK it writes again only when State is Stale or Defunct. In any other state nothing is written, and the closing check reads ar.OK right after MakeOK. Going by its name, MakeOK probably clears the failure, in which case that check passes and the new value is dropped without a word. I should confirm that in the row class, but a branch that clears an error and then does no write is wrong either way.

For the add I report and do not retry. Sending a failed new row through MakeOK and another assignment to Data is tempting because the code is right there, but that sequence is only used today on a row that was found in the table. I don't know that a row whose Add has just failed still accepts a value. Calling ShowError after a failed Add, on the other hand, is what the Defunct branch already does, so it is a safe step. For the existing row I turn the test around: Defunct is added again, and everything else is modified again. Stale keeps its Modify, and the remaining states get the same call that was made the first time.

Take actor 5 saving "Options" for the first time with Add failing. Under the present lines the method returns and the user carries on believing the value is stored; under the new ones ShowError runs before the return. Now take actor 5 with an existing row, where Modify fails and State after MakeOK is neither Stale nor Defunct. At present no second write happens; with the new lines Modify runs again, and ShowError follows if ar.OK is still false. Successful saves take the same calls as before, so callers only notice a difference when a write fails: an error display that used to be missing, or a second attempt that used to be skipped.

A test should pin down four failures: an add that fails shows the error once and is not repeated, a Stale row is modified again, a Defunct row is added again, and a row in another state is modified exactly once more. It should also check that a successful add shows nothing. The opening comment says that SetSetting retries once on failure, which does not hold for the add, so I reword it along with the comments inside the method.

@@ -5,7 +5,8 @@
  * match the key plus the three stamp columns as they were originally read. The public Get methods
  * read through FindSetting, which falls back to a default and repairs a fixed marker value treated
  * as corrupt. The Set methods all go through SetSetting, which adds a missing row or modifies an
- * existing one and retries once on failure.
+ * existing one. A failed modify is retried once; a failed add, or a retry that fails as well, is
+ * shown to the user.
  */
 namespace Drabetro.TaskMerlin
 {
@@ -237,8 +238,9 @@
 			}
 
 			ar = FindDBRow(actorID, settingName);
-			// With no row yet, the key and Data are set before Add, and the method returns without
-			// taking the retry path below.
+			// With no row yet, the key and Data are set before Add. A failed Add does not take the
+			// retry path below, which is meant for rows found in the table, but it is still shown
+			// through ShowError so that the lost setting does not go unnoticed.
 			if (ar == null)
 			{
 				ar = new DBActorSettingRow(
@@ -248,27 +250,32 @@
 				ar.Name = settingName;
 				ar.Data = settingValue;
 				ar.Add(actorIDStamp, computerIDStamp);
+				if (ar.OK == false)
+				{
+					ar.ShowError();
+				}
 				return;
 			}
 
 			ar.Data = settingValue;
 
 			ar.Modify(actorIDStamp, computerIDStamp);
-			// On failure MakeOK is called, Data is set again, and the write is retried by state. A
-			// Stale row is modified again and a Defunct row is added again. Any other state is not
-			// retried but is still checked, and a second failure is shown through ShowError.
+			// On failure MakeOK is called, Data is set again, and the write is always retried once.
+			// A Defunct row is added again; a row in any other state, Stale included, is modified
+			// again. MakeOK is therefore always followed by a new write, and a second failure is
+			// shown through ShowError.
 			if (ar.OK == false)
 			{
 				ar.MakeOK();
 				ar.Data = settingValue;
 
-				if (ar.State == DBRowState.Stale)
+				if (ar.State == DBRowState.Defunct)
+				{
+					ar.Add(actorIDStamp, computerIDStamp);
+				}
+				else
 				{
 					ar.Modify(actorIDStamp, computerIDStamp);
-				}
-				else if (ar.State == DBRowState.Defunct )
-				{
-					ar.Add(actorIDStamp, computerIDStamp);
 				}
 				if (ar.OK == false)
 				{
